Building the cancel request for a medication record mixes parsing the extract, assembling the message that is only needed for the ESID, and producing the returned body in one long method. Make these steps easy to tell apart, with the request and its errors unchanged.

The present code declares ehrExtractDocument without a value, assigns it inside the try, and then builds eHealthMessage in the same scope as the extract. Two XML documents are therefore in play at once, and it takes a careful read to notice that eHealthMessageXml serves only as input to EpzpManager.CreateEsid, while what is returned is the extract serialized again. The esid and ehrExtractString locals each exist for a single use and add to the noise.

I give the message assembly and the ESID call a private method of their own, which takes the extract's element and returns the ESID. The main method then assigns the extension and returns the serialized extract. Moving the XML loading out as well would be possible, but that block carries its own error handling and reads well enough once the document is created at its declaration. Creating an XmlDocument with PreserveWhitespace does not depend on the input, so only LoadXml needs to stay in the try.

Order is what matters here. The ESID must still be computed before the extension is set, so the comment saying so moves to the assignment, where someone might be tempted to reorder things. SamlToken and RequestParams.IdPrZs are still read at the CreateEsid call. The new method returns string, which is probably what CreateEsid yields, since its result already goes straight into extension; the compiler settles that.

For a serialized extract such as <extract> <a/> </extract>, both forms keep the whitespace nodes and embed the extract element in the message. For an empty string, LoadXml throws an XmlException in both, which is logged and rethrown as EhException with code EHC-30104 and the original as inner. A test should pin that the message handed to CreateEsid lacks the new extension value, that the returned body contains it, and that unparsable input still gives that code.

@@ -34,12 +34,11 @@
 			var ehrComposition = EhrExtractHelper.CreateStornujMedikacnyZaznamComposition(Timestamp, RequestParams);
 			var ehrExtract = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION> { ehrComposition });
 			var ehrExtractXmlString = ehrExtract.SerializeObjectToXml();
-			XmlDocument ehrExtractDocument;
+			// PreserveWhitespace keeps the whitespace nodes of the serialized extract inside
+			// the embedded element.
+			var ehrExtractDocument = new XmlDocument { PreserveWhitespace = true };
 			try
 			{
-				// PreserveWhitespace keeps the whitespace nodes of the serialized extract inside
-				// the embedded element.
-				ehrExtractDocument = new XmlDocument { PreserveWhitespace = true };
 				ehrExtractDocument.LoadXml(ehrExtractXmlString);
 			}
 			catch (Exception ex)
@@ -50,17 +49,20 @@
 				Logger?.Error(ex, error.Message);
 				throw new EhException(error, ex, false);
 			}
+			// The ESID is computed over the message before the extension is set, so it covers the
+			// extract without that value.
+			ehrExtract.subject_of_care.extension = CreateExtractEsid(ehrExtractDocument.DocumentElement);
+			return ehrExtract.SerializeObjectToXml();
+		}
+
+		private string CreateExtractEsid(XmlElement ehrExtractElement)
+		{
 			var eHealthMessage = GetEhTalkMessageCore();
 
-			eHealthMessage.Body.Data.Any = new[] { ehrExtractDocument.DocumentElement };
+			eHealthMessage.Body.Data.Any = new[] { ehrExtractElement };
 
 			var eHealthMessageXml = eHealthMessage.SerializeObjectToXml();
-			// The ESID is computed over the message before the extension is set, so it covers the
-			// extract without that value.
-			var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, eHealthMessageXml);
-			ehrExtract.subject_of_care.extension = esid;
-			var ehrExtractString = ehrExtract.SerializeObjectToXml();
-			return ehrExtractString;
+			return EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, eHealthMessageXml);
 		}
 
 		protected override void ParseResponseXmlString()
